In the property grid for Chinese weld filler metal, the load-type combobox only knows Static and Dynamic. When a material's stored Loading is any other value, the combobox opens with no matching selection, so the user cannot see what the material holds or that it is unusual. The combobox should show such a value as the current selection, by its name or number, and offer it after the two normal entries for as long as it is stored. Materials set to Static or Dynamic must keep the same two choices, labels and order.

The load-type property of the Chinese resource is bound to GetLoadingType(x.Loading), so the grid never sees the raw enum value, only a combobox built from it. That method makes a list of two options, one for WeldLoadTypeCHN.Static and one for WeldLoadTypeCHN.Dynamic, each with its localized label, and then picks the selected one with options.Find, comparing each option's value to the current load type.

The weakness is in that last step. List.Find returns the default value of the element type when nothing matches, and the result goes straight into the ComboboxPropertyValue constructor. The option type is probably a class, in which case the default is null and the combobox is handed no selection at all. Nothing in the method tells the user, or the combobox, that the material holds something other than the two offered values.

An enum variable in C# can hold any number of its underlying type, so this is a reachable state as far as the language goes. How a material gets there still has to be checked: an imported or older saved model is the probable route, as is a WeldLoadTypeCHN member that the list does not mention. Whichever it is, a property panel exists to show what is stored, and a blank field hides precisely the case where the user most needs to see it.

Two inputs show the difference. With Loading set to Dynamic, the present code builds two options, Find returns the second, and the combobox opens on the Dynamic label. The new code builds the same two options in the same order, finds index 1 in the table, and selects options[1], which is again Dynamic. Static works likewise with index 0. For the ordinary materials nothing changes on screen.

Now take Loading equal to (WeldLoadTypeCHN) 5, assuming no member of the enum has that number. Today Find matches neither option and returns the default, so the combobox receives two options and no real selection. With the new code the index search gives -1, a third option labelled "5" goes to the end of the list, the index becomes 2, and that option is the selection. If the value is a named member that the table leaves out, ToString gives its name in place of the number.

I considered falling back to Static when nothing matches, which would be a shorter change. It would be wrong, because the panel would then claim a load type the material does not have, and a user reading it would have no reason to correct it. Filling the list from Enum.GetValues is the other obvious route, but it would offer every member to every material, it still would not cover a number without a name, and it would lose the deliberate limit to Static and Dynamic.

To decide whether a value is listed, I want one place that says which load types are offered. So the two pairs move out of the method body into a static table, LoadTypeChoices, and the method uses that table both to build the options and to look up the current value. The order of the table is the order of the list, which keeps Static first and Dynamic second. A further load type later becomes one entry there, with no second spot to keep in step.

A static table brings one trap: the labels come from Resources, and at present they are read on every call. If the table held finished strings, they would be fixed at the moment the class is first used and would stay in that language. Each LoadTypeChoice therefore holds a Func<string>, and CreateOption calls it when the option is made. The option list is still new on every call, as it is now, so the labels are read as often as before. The delegate type and Array.FindIndex are what require the System namespace.

I look up the selection by index and not by holding an option variable that starts as null. Comparing an option with null would tie the code to the option type being a class, and an index of -1 says "not listed" without that assumption. It also guarantees that the selected option is the very instance that sits in the list, in all three cases. That matches the present behaviour, where Find returns an element of the same list.

The unlisted entry is built through the same LoadTypeChoice as the others, so it carries the boxed WeldLoadTypeCHN in the same form. The setter casts the chosen option back to WeldLoadTypeCHN, and that cast works for an unlisted number as well as for a named member, so choosing the entry again stores the same value. I leave the setter as it is. Once the user picks Static or Dynamic, the next call to the getter finds the value in the table and the additional entry is no longer offered.

The label of the unlisted entry is not localized, since a text for it would have to live in the resource files and a bare name or number is enough to identify the value. The comments need attention too: the header speaks of a getter that builds the two options, and the summary of GetLoadingType says only Static and Dynamic are offered, and neither remains true for every material. The resource is registered through its parameterless constructor, and nothing here touches that, nor the group id material_weld_chn or the signature of GetLoadingType.

A test should read the combobox value for three materials. Static and Dynamic should each give exactly two options, in that order, with the matching one selected. A number outside the enum should give three options, with the last one selected, its value equal to the stored one and its label equal to the number as text. It is also worth passing that third value through the setter and checking that Loading is unchanged, then choosing Static and checking that the list is back to two. A language switch between two reads would pin down that the labels are not frozen in the table.

@@ -2,9 +2,11 @@
  * Registers property-grid panels for weld filler metal under four design codes. Each resource
  * creates its own group with a code-specific title and binds the ultimate strength fu with a
  * shared tooltip, stress unit and validator, and the resources differ only in the symbol shown.
- * The Chinese resource adds a load-type combobox whose getter builds the two options and whose
- * setter casts the chosen option back to WeldLoadTypeCHN.
+ * The Chinese resource adds a load-type combobox. Its getter offers the load types listed in a
+ * table, plus the stored value itself when the table does not list it, and its setter casts the
+ * chosen option back to WeldLoadTypeCHN.
  */
+using System;
 using System.Collections.Generic;
 using CI.StructModel.Libraries.Material;
 using PrideZa.ConnectionBasicTypes.Data;
@@ -65,6 +67,16 @@
 	{
 		private static readonly string PropertiesGroupId = "material_weld_chn";
 
+		/// <summary>
+		/// The load types that are always offered, in the order in which the combobox shows them.
+		/// A stored value that is missing here is still shown, see GetLoadingType.
+		/// </summary>
+		private static readonly LoadTypeChoice[] LoadTypeChoices =
+		{
+			new LoadTypeChoice(WeldLoadTypeCHN.Static, () => Resources.WeldLoadTypeCHN_Static),
+			new LoadTypeChoice(WeldLoadTypeCHN.Dynamic, () => Resources.WeldLoadTypeCHN_Dynamic)
+		};
+
 		public void Setup(PGBuilder<IWeldingMaterialCHN> builder, IPropertyGridRepository repository)
 		{
 			var propertyGroup = builder.AddGroup(PropertiesGroupId)
@@ -77,8 +89,9 @@
 				.ShouldBePositive(false)
 				.WithGroup(propertyGroup);
 			
-			// The getter rebuilds the combobox from the current Loading value each time, and the
-			// setter stores the chosen option's value back into Loading.
+			// The getter rebuilds the combobox from the current Loading value each time, so an entry
+			// for an unlisted value is offered only while that value is stored. The setter stores the
+			// chosen option's value back into Loading.
 			builder.AddProperty(x => GetLoadingType(x.Loading), string.Empty)
 				.WithSetter((owner, value) =>
 				{
@@ -92,21 +105,56 @@
 		}
 
 		/// <summary>
-		/// A new option list is built on every call, which pairs each WeldLoadTypeCHN value with
-		/// its localized label, so only Static and Dynamic are offered.
+		/// A new option list is built on every call from LoadTypeChoices, which pairs each offered
+		/// WeldLoadTypeCHN value with its localized label. A load type that is not in the table is
+		/// added as the last option, so that the combobox always shows what the material holds.
 		/// </summary>
 		private static ComboboxPropertyValue<object, string> GetLoadingType(WeldLoadTypeCHN loadType)
 		{
-			var options = new List<ComboboxPropertyOption<object, string>>
+			var options = new List<ComboboxPropertyOption<object, string>>();
+			foreach (var choice in LoadTypeChoices)
 			{
-				new ComboboxPropertyOption<object, string>(WeldLoadTypeCHN.Static, Resources.WeldLoadTypeCHN_Static),
-				new ComboboxPropertyOption<object, string>(WeldLoadTypeCHN.Dynamic, Resources.WeldLoadTypeCHN_Dynamic)
-			};
+				options.Add(choice.CreateOption());
+			}
 
-			// List.Find returns the default value when no option matches. For example, Loading set
-			// to Dynamic selects the second option, and the full list is still passed so that both
-			// options are offered.
-			return new ComboboxPropertyValue<object, string>(options.Find(o => (WeldLoadTypeCHN) o.Value == loadType), options);
+			// The options have the same order as the table, so an index into one is valid for the
+			// other. For example, Loading set to Dynamic selects the second option.
+			var selectedIndex = Array.FindIndex(LoadTypeChoices, c => c.LoadType == loadType);
+			if (selectedIndex < 0)
+			{
+				// There is no localized label for an unlisted value. ToString gives the name of an
+				// enum member, or the number when the value has no name.
+				var unlisted = new LoadTypeChoice(loadType, () => loadType.ToString());
+				options.Add(unlisted.CreateOption());
+				selectedIndex = options.Count - 1;
+			}
+
+			return new ComboboxPropertyValue<object, string>(options[selectedIndex], options);
+		}
+
+		/// <summary>
+		/// Pairs a load type with the source of its label. The label is read when the option is
+		/// created, so it follows the language that is active at that moment.
+		/// </summary>
+		private sealed class LoadTypeChoice
+		{
+			private readonly Func<string> getLabel;
+
+			public LoadTypeChoice(WeldLoadTypeCHN loadType, Func<string> getLabel)
+			{
+				LoadType = loadType;
+				this.getLabel = getLabel;
+			}
+
+			public WeldLoadTypeCHN LoadType { get; }
+
+			/// <summary>
+			/// The option holds the boxed load type, which the setter of Loading casts back.
+			/// </summary>
+			public ComboboxPropertyOption<object, string> CreateOption()
+			{
+				return new ComboboxPropertyOption<object, string>(LoadType, getLabel());
+			}
 		}
 	}
 
